MusicManager already declares a play result for music being disabled, but there is no way to disable music and no request ever returns it. A player who wants silence can only have the current music stopped, and the next play request starts it again.

We need to be able to switch music off and on. Switching off silences what is playing; while off, play requests are refused with the existing disabled result. Switching back on starts whatever music should be playing by then, without the game asking again. Music stays on by default, with today's results unchanged.

PlayMusicResult has a member, DidntPlayCauseMusicDisabled, that promises a behaviour the class does not have. Both play methods end in one of two ways: they hand a clip to MusicAudioSource and return DidPlay, or they return DidntPlayCauseAlreadyInSection. Nothing records whether music is wanted at all, so a caller that handles the disabled result is handling something that never happens.

StopMusic is no substitute. It sets musicSectionInPlay to None, and that makes the next play request for Menu look like a change of section, so the music comes straight back. MusicDirector makes this worse, because it checks IsPlaying while the menu is up and probably asks for menu music whenever nothing is sounding. An off switch built outside the manager would have to guard every such caller, so the state belongs here.

The main decision is what musicSectionInPlay means while music is off. One option is to reset it to None and keep a second pair of fields for what to resume. That gives two records of the same fact, which every method must keep in step. I prefer to let the section keep following requests whether or not music is enabled, and to store the matching clip beside it in clipInPlay. The only thing the switch controls is whether the source is called. The comment on the field has to say this, since the section may now be one that nobody hears.

Both play methods then share a small private StartClip, which records the clip, returns the disabled result when music is off, and otherwise plays it and returns DidPlay. PlayRandomMusic still picks its clip only when the section changes, and still records the section before picking, so the exception from an empty list comes at the same point as now. A repeated request for the recorded section has to look at the switch too: while music is off, answering that we are already in the section would suggest that something is playing, so it gives the disabled result instead.

Take PlayMusic(Menu, clip) with nothing recorded. Today it returns DidPlay, and a second call for Menu returns DidntPlayCauseAlreadyInSection; with music enabled, both stay exactly so. Now suppose the menu music is playing and music is disabled. DisableMusic stops the source and returns DidStop, leaving Menu and its clip recorded. Another request for Menu returns DidntPlayCauseMusicDisabled. A request for Match with a different clip returns the same result but replaces both records, so EnableMusic starts the match clip and not the stale menu one.

Stopping while music is off needs care. If the game leaves the menu and calls StopMusic, enabling music later must not bring the menu music back. So StopMusic forgets the clip every time, even when no section is recorded, and resets the section as before. With music off it does not touch the source and returns DidntStopBecauseAlreadyStopped, which is accurate because the sound was already stopped. With music on and a section recorded it still calls Stop with the caller's mode and returns DidStop.

DisableMusic takes a stop mode because StopMusic does, and choosing one inside the manager would hide a decision callers already make. It reuses StopMusicResult. Its check is slightly wider than the one in StopMusic: a play for None while Menu is recorded does reach the source and leaves the section as None, so looking at the section alone would let that clip go on sounding after music was turned off. Checking IsPlaying as well covers it. A second DisableMusic call does nothing and reports that music was already stopped.

EnableMusic returns nothing, since no member of PlayMusicResult describes having nothing to resume, and IsPlaying already tells a caller whether sound came back. It does nothing if music is already on. It plays only when a clip is remembered, so enabling music after a stop stays silent. The clip goes through the ordinary Play call, so it probably starts from the beginning and not from where it was cut off. Keeping the reference also means the clip stays held while music is off, even if the stop mode told the source to drop it; that is the price of being able to resume.

The flag starts as true, so existing callers see no difference until someone turns music off. Tests should pin down the Menu then Match case above, including which clip is heard after enabling, and the case where a stop during the disabled period leaves enabling silent. They should also check that repeated disable and enable calls do not reach the source again. Because the manager is a singleton, each such test has to enable music and stop it before finishing, or it will change the results of the tests that run after it.

@@ -2,6 +2,8 @@
  * Singleton that remembers which music section is playing and forwards play and stop requests to
  * MusicAudioSource only when that changes. A play for the current section returns
  * DidntPlayCauseAlreadyInSection without touching the source; a stop resets the section to None.
+ * While music is disabled, play requests are only remembered and return
+ * DidntPlayCauseMusicDisabled; enabling music starts the clip remembered last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         DidPlay = 1,
         DidntPlayCauseAlreadyInSection,
+        /// <summary>
+        /// The request is remembered and takes effect once music is enabled.
+        /// </summary>
         DidntPlayCauseMusicDisabled
     }
 
@@ -30,8 +35,11 @@
     private static readonly MusicManager instance = new MusicManager();
     /// <summary>
     /// Starts as None, so a play request for None is ignored until another section has been set.
+    /// While music is disabled this is the section to resume, not one that can be heard.
     /// </summary>
     private MusicSection musicSectionInPlay;
+    private AudioClip clipInPlay;
+    private bool isMusicEnabled = true;
 
     private MusicManager() {}
     static MusicManager() {
@@ -58,31 +66,70 @@
             // Int Random.Range excludes the upper bound, giving indices 0 to Count-1; an empty
             // list throws here.
             var randomClip = clips[UnityEngine.Random.Range(0, clips.Count)];
-            MusicAudioSource.Play(randomClip);
-            return PlayMusicResult.DidPlay;
+            return StartClip(randomClip);
           }
 
-        return PlayMusicResult.DidntPlayCauseAlreadyInSection;
+        return isMusicEnabled ? PlayMusicResult.DidntPlayCauseAlreadyInSection : PlayMusicResult.DidntPlayCauseMusicDisabled;
     }
 
     public PlayMusicResult PlayMusic(MusicSection section, AudioClip clip) {
         if (musicSectionInPlay != section) {
             musicSectionInPlay = section;
-            MusicAudioSource.Play(clip);
-            return PlayMusicResult.DidPlay;
+            return StartClip(clip);
         }
-        return PlayMusicResult.DidntPlayCauseAlreadyInSection;
+        return isMusicEnabled ? PlayMusicResult.DidntPlayCauseAlreadyInSection : PlayMusicResult.DidntPlayCauseMusicDisabled;
+    }
+
+    private PlayMusicResult StartClip(AudioClip clip) {
+        clipInPlay = clip;
+        if (!isMusicEnabled) {
+            return PlayMusicResult.DidntPlayCauseMusicDisabled;
+        }
+        MusicAudioSource.Play(clip);
+        return PlayMusicResult.DidPlay;
     }
 
     /// <summary>
-    /// With no section recorded, the source isn't called at all.
+    /// With no section recorded, or with music disabled, the source isn't called at all.
+    /// Either way enabling music later has nothing left to start.
     /// </summary>
     public StopMusicResult StopMusic(AudioSourcePlus.AudioSourceStopMode stopMode) {
+        clipInPlay = null;
         if (musicSectionInPlay != MusicSection.None) {
             musicSectionInPlay = MusicSection.None;
+            if (isMusicEnabled) {
+                MusicAudioSource.Stop(stopMode);
+                return StopMusicResult.DidStop;
+            }
+        }
+        return StopMusicResult.DidntStopBecauseAlreadyStopped;
+    }
+
+    public bool IsMusicEnabled {
+        get { return isMusicEnabled; }
+    }
+
+    /// <summary>
+    /// Silences the source but keeps the section and clip, so that EnableMusic can start them again.
+    /// </summary>
+    public StopMusicResult DisableMusic(AudioSourcePlus.AudioSourceStopMode stopMode) {
+        // A clip played for None leaves no section recorded, so the source is asked as well.
+        var needsStop = isMusicEnabled && (musicSectionInPlay != MusicSection.None || IsPlaying);
+        isMusicEnabled = false;
+        if (needsStop) {
             MusicAudioSource.Stop(stopMode);
             return StopMusicResult.DidStop;
         }
         return StopMusicResult.DidntStopBecauseAlreadyStopped;
     }
+
+    public void EnableMusic() {
+        if (isMusicEnabled) {
+            return;
+        }
+        isMusicEnabled = true;
+        if (clipInPlay != null) {
+            MusicAudioSource.Play(clipInPlay);
+        }
+    }
 }
